Forward geocoding cannot be confined to particular countries. A free-text search such as "12 Smith Street Newtown" can match towns with the same name anywhere in the world, and the structured request's country field only describes the address itself. Callers should be able to name one or more countries for both the structured and the free-text request, so that only results in those countries come back. Codes should be accepted in any case and with stray spaces, and obviously invalid codes should be rejected when the request is built. Existing calls must keep producing exactly the query they produce today.

Today a forward geocoding request carries three things: what to look for, an optional `Near` point and an optional `MaxResults` that overrides the provider's limit. The provider builds a dictionary that starts with `limit`, adds `at` when `Near` is set, and then calls `AddQuery` so the concrete request can add its own parameters. `AddressGeocodeRequest` writes the non-empty structured fields, and `StringGeocodeRequest` writes `q`. Nothing in either path can narrow the search area. `Near` only biases the ranking, so a short free-text query with a common street and suburb name can still return matches from several countries.

The structured request's `country` value does not solve this. It is part of the address being described, and it does not filter the results. The free-text request has no equivalent at all. What is missing is a restriction that belongs to the request rather than to the address, and that works the same way for both kinds of forward request. The geocoding service accepts that as an `in` parameter of the form `countryCode:AUS,NZL`, using three-letter ISO 3166-1 codes.

Because the restriction applies to every forward request, it belongs on `GeocodeRequest` next to `Near` and `MaxResults`. I will add a read-only `Countries` list and a second protected constructor that takes the codes. The existing two-argument constructor stays and chains to the new one with null, so any subclass built against the old signature still compiles and gets an empty list. Both concrete requests gain a trailing optional `countries` parameter and pass it to the new base constructor. Every current call only supplies the first three positions, either positionally as `(address, null, null)` or with defaults, as in `new StringGeocodeRequest("12 Smith Street Newtown")`. All of those still compile and bind the same way.

The query parameter itself needs a shared helper. I considered turning `AddQuery` into a template method, with a non-abstract base version that adds the restriction and then calls a new abstract hook. That would change the member every subclass overrides and would break any override outside this file. Instead, `AddQuery` stays abstract with its current signature. A protected `AddRestrictions` helper on the base class writes `in` only when at least one country is set, and each override calls it after writing its own fields. The provider keeps calling `AddQuery` exactly as it does now and needs no change.

The codes are normalised once, in the constructor, so the property and the query always agree. Each entry is trimmed and upper-cased with the invariant culture. Null or blank entries are skipped, and duplicates are dropped while first-seen order is kept. Anything that is not exactly three ASCII letters after trimming raises an `ArgumentException` naming the bad value and the `countries` parameter. Failing at construction is better than sending the service a filter it will reject or silently ignore, and far better than a result set that quietly covers the whole world. A null collection gives an empty list, which means no restriction.

Some examples. `new StringGeocodeRequest("12 Smith Street Newtown")` adds only `q` = "12 Smith Street Newtown", both now and after the change, because `Countries` is empty and no `in` key is written. `new StringGeocodeRequest("12 Smith Street Newtown", countries: new[] { "aus", " nzl ", "AUS" })` also adds `in` = "countryCode:AUS,NZL". Passing "Australia" or "AU" throws instead. A structured request whose address has country "Australia" and which is built with countries `{ "AUS" }` sends both `country` and `in`, since one describes the address and the other filters the results.

The `in` key cannot collide with the provider's own keys. The provider writes `limit` and `at` before calling `AddQuery`, and the requests themselves only write `q` or the structured field names. `AddRestrictions` runs last in each override, so if a future field ever reused the key, the restriction would still win. That is the right priority for a filter.

Reverse geocoding stays out of scope. `ReverseGeocodeRequest` does not derive from `GeocodeRequest`, and the provider builds its parameters directly from `Location`, `MaxResults` and `Radius` without calling back into the request. A country filter there would need a provider change and is a separate piece of work. `ReverseGeocodeRequest` is left untouched.

The class summary of `GeocodeRequest` currently says a request is what to look for, optionally near a point, with a limit. It needs to mention the countries as well, and the new property gets its own summary saying that an empty list means any country. `ArgumentException` needs `using System`, and the letter check uses `All`, which needs `System.Linq`. Both imports are added at the top, alongside the existing `System.Collections.Generic`.

Tests should pin down five things. A request without countries produces exactly today's parameters, with no `in` key. Mixed-case, padded and duplicated codes collapse to the upper-case, de-duplicated, order-preserving list in both `Countries` and the `in` value. Null and blank entries are ignored. A two-letter code, a name such as "Australia" or a code containing a digit throws `ArgumentException`. Both `AddressGeocodeRequest` and `StringGeocodeRequest` emit `in` when countries are given. The existing queue test that builds a plain `StringGeocodeRequest` should keep passing unchanged.

@@ -1,17 +1,25 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RaldaNo.TDMapCore;
 
 namespace RaldaNo.HereMap.DataProvider.GeoCoder
 {
     /// <summary>
-    /// A geocoding request: what to look for, optionally near a point, with a limit that overrides the provider's
+    /// A geocoding request: what to look for, optionally near a point and within given countries, with a limit that overrides the provider's
     /// </summary>
     public abstract class GeocodeRequest
     {
         protected GeocodeRequest(IMapLocation near, int? maxResults)
+            : this(near, maxResults, null)
+        {
+        }
+
+        protected GeocodeRequest(IMapLocation near, int? maxResults, IEnumerable<string> countries)
         {
             this.Near = near;
             this.MaxResults = maxResults;
+            this.Countries = NormaliseCountries(countries);
         }
 
         public IMapLocation Near { get; }
@@ -19,9 +27,55 @@
         public int? MaxResults { get; }
 
         /// <summary>
+        /// Three-letter ISO 3166-1 country codes the results are restricted to; empty when any country is allowed
+        /// </summary>
+        public IReadOnlyList<string> Countries { get; }
+
+        /// <summary>
         /// Adds the query's own parameters
         /// </summary>
         protected internal abstract void AddQuery(IDictionary<string, string> parameters);
+
+        /// <summary>
+        /// Adds the restrictions shared by every kind of query
+        /// </summary>
+        protected void AddRestrictions(IDictionary<string, string> parameters)
+        {
+            if (this.Countries.Count > 0)
+            {
+                parameters["in"] = "countryCode:" + string.Join(",", this.Countries);
+            }
+        }
+
+        private static IReadOnlyList<string> NormaliseCountries(IEnumerable<string> countries)
+        {
+            var codes = new List<string>();
+            if (countries == null)
+            {
+                return codes.AsReadOnly();
+            }
+
+            foreach (var country in countries)
+            {
+                var code = (country ?? "").Trim().ToUpperInvariant();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                if (code.Length != 3 || !code.All(c => c >= 'A' && c <= 'Z'))
+                {
+                    throw new ArgumentException($"'{country}' is not a three-letter country code", nameof(countries));
+                }
+
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes.AsReadOnly();
+        }
     }
 
     /// <summary>
@@ -29,7 +83,7 @@
     /// </summary>
     public class AddressGeocodeRequest : GeocodeRequest
     {
-        public AddressGeocodeRequest(IMapAddress address, IMapLocation near = null, int? maxResults = null) : base(near, maxResults)
+        public AddressGeocodeRequest(IMapAddress address, IMapLocation near = null, int? maxResults = null, IEnumerable<string> countries = null) : base(near, maxResults, countries)
         {
             this.Address = address;
         }
@@ -44,6 +98,7 @@
             Add(parameters, "state", this.Address.State);
             Add(parameters, "postcode", this.Address.Postcode);
             Add(parameters, "country", this.Address.Country);
+            this.AddRestrictions(parameters);
         }
 
         private static void Add(IDictionary<string, string> parameters, string name, string value)
@@ -60,7 +115,7 @@
     /// </summary>
     public class StringGeocodeRequest : GeocodeRequest
     {
-        public StringGeocodeRequest(string text, IMapLocation near = null, int? maxResults = null) : base(near, maxResults)
+        public StringGeocodeRequest(string text, IMapLocation near = null, int? maxResults = null, IEnumerable<string> countries = null) : base(near, maxResults, countries)
         {
             this.Text = text;
         }
@@ -70,6 +125,7 @@
         protected internal override void AddQuery(IDictionary<string, string> parameters)
         {
             parameters["q"] = this.Text ?? "";
+            this.AddRestrictions(parameters);
         }
     }
 
